The palette decides in three separate places which colour-vision mode is active and which variant to hand back: once for the hex strings, once for the ore tables and once for the map accent. Each copy repeats the same red/green-then-tritan test in a slightly different shape. If a mode is ever added or a rule adjusted, it is easy to update one copy and forget the others, and the ore map would then disagree with the timer text. The mode-to-variant decision should live in one place, and every colour the callers get today must stay exactly the same.

Today the mode dispatch exists three times. `Pick(string, string, string)` reads `Mode`, returns the red/green string if `RedGreen(mode)` holds, then the tritan string for `ColorVision.Tritanopia`, and otherwise the normal one. `Ore` reads `Mode` itself and picks between `RedGreenOres`, `TritanOres` and null using a nested conditional. `Accent` reads `Mode` a third time and has its own pair of if statements that build the replacement colour. All three express the same rule: protanopia and deuteranopia share one variant, tritanopia has its own, and everything else keeps what it was given. The rule is written three times in three styles.

The cause is that `Pick` is typed to strings, so the two colour-returning members cannot reuse it and copy its logic instead. The simplest fix the code points to is making `Pick` generic over the value it chooses between. The choice itself never depended on the type. Then `GoodHex`, `BadHex` and `WarningHex` call it unchanged through type inference. `Ore` asks it for the table, and `Accent` asks it for one of three colours.

I considered keeping `RedGreen` as a helper and only generalising `Pick`. Once `Pick` is the only place that looks at the mode, though, `RedGreen` has a single caller and only splits one decision across two members. A switch on `Mode` with the two red/green cases falling together shows the grouping directly. It also makes the fallback explicit as a `default` branch that returns the normal value. I am moving the comment about protanopia and deuteranopia sharing a table onto those cases so it stays true. `Mode` already maps an unknown value to `ColorVision.Normal`, and that stays untouched. Any enum member other than the three named ones still lands on the normal value, as it does today.

For `Ore`, the null "no table" case has to go through the generic call. The two tables would let the type be inferred despite the bare `null`, but I give the type argument explicitly as `Dictionary<ResourceType, Color>`. The following line, with its null check and `TryGetValue` fallback to the given colour, stays as it is. Ores missing from a table therefore still keep their own shade: copper under tritanopia, and coal and silver in both tables.

For `Accent`, the generic call receives the given colour plus the two replacement colours, each built with `color.a` so the alpha is kept as the comment promises. That turns the body into a single expression, matching the expression-bodied hex members just above it. One small difference is that both replacement `Color` values are now constructed on every call even though only one is returned. They are plain structs with four floats, so this costs nothing that matters for a map overlay drawn once per frame.

Checking values with the new lines. Under deuteranopia, `GoodHex("80ff80")` returns "66aaff" today through the `RedGreen` branch. The switch sends deuteranopia to the `redGreen` argument, which is still "66aaff". `Accent(new Color(0.3f, 1f, 0.5f, 0.9f))` gives (0.35, 0.65, 1, 0.9) before and after. Under tritanopia, `Ore(ResourceType.Copper, c)` currently selects `TritanOres`, finds no copper entry and returns `c`. With the new lines `Pick` hands back `TritanOres` as well, the lookup fails the same way, and `c` comes back. Under the normal mode `Pick` returns the null table, and `Ore` returns its argument as before.

Callers do not change. The history and timer windows pass literal hex strings and get strings back. The map window passes ore colours and accent colours and gets `Color` values back. The public signatures of `GoodHex`, `BadHex`, `WarningHex`, `Ore` and `Accent` stay identical. `Pick` is private, so turning it generic affects nobody outside.

A test should fix the mode through the "sct.colorvision" app-domain entry and, for each of the four defined modes, assert the three hex results, `Accent`'s RGB with the alpha carried over, and `Ore` for one ore present in the table and one absent. It should also set an undefined integer and confirm that every member returns its input unchanged. That pins the fallback now expressed by the `default` branch.

The static dictionaries stay declared below their users. In a static class their initialisers run before any member is first used, so reading them through `Pick` works just as the direct reads did.

@@ -18,37 +18,37 @@
         }
     }
 
-    // Protanopia and deuteranopia both confuse red with green, so they share one table.
-    private static bool RedGreen(ColorVision mode) => mode == ColorVision.Protanopia || mode == ColorVision.Deuteranopia;
-
     public static string GoodHex(string hex) => Pick(hex, "66aaff", "33dddd");
 
     public static string BadHex(string hex) => Pick(hex, "ffaa33", "ff5566");
 
     public static string WarningHex(string hex) => Pick(hex, "ffff66", "ffc8dc");
 
-    private static string Pick(string normal, string redGreen, string tritan)
+    // The one place that maps the current mode to a variant, for strings, colours or tables alike.
+    private static T Pick<T>(T normal, T redGreen, T tritan)
     {
-        ColorVision mode = Mode;
-        if (RedGreen(mode)) return redGreen;
-        return mode == ColorVision.Tritanopia ? tritan : normal;
+        switch (Mode)
+        {
+            // Protanopia and deuteranopia both confuse red with green, so they share one variant.
+            case ColorVision.Protanopia:
+            case ColorVision.Deuteranopia:
+                return redGreen;
+            case ColorVision.Tritanopia:
+                return tritan;
+            default:
+                return normal;
+        }
     }
 
     public static Color Ore(ResourceType type, Color color)
     {
-        ColorVision mode = Mode;
-        var table = RedGreen(mode) ? RedGreenOres : mode == ColorVision.Tritanopia ? TritanOres : null;
+        var table = Pick<Dictionary<ResourceType, Color>>(null, RedGreenOres, TritanOres);
         return table != null && table.TryGetValue(type, out Color replaced) ? replaced : color;
     }
 
     // Le tracé de route et les repères sur la carte ; l'alpha donné est gardé.
-    public static Color Accent(Color color)
-    {
-        ColorVision mode = Mode;
-        if (RedGreen(mode)) return new Color(0.35f, 0.65f, 1f, color.a);
-        if (mode == ColorVision.Tritanopia) return new Color(1f, 0.35f, 0.65f, color.a);
-        return color;
-    }
+    public static Color Accent(Color color) =>
+        Pick(color, new Color(0.35f, 0.65f, 1f, color.a), new Color(1f, 0.35f, 0.65f, color.a));
 
     // Okabe-Ito hues stay apart for red/green confusions; coal and silver keep their shades.
     private static readonly Dictionary<ResourceType, Color> RedGreenOres = new Dictionary<ResourceType, Color>
